Restoring settings hands the stored live width and height straight to the camera whenever the settings contain a valid resolution. Nothing asks whether the identified camera can run that format, so settings saved with a larger sensor, or edited by hand, can request a size the camera does not offer. Let whoever creates the extension optionally supply a check that receives the camera identification, width and height. If the check refuses, the camera must keep its current format. A null check should be rejected with an ArgumentNullException. Creating the extension without a check must work exactly as it does today.

PreLoad reads a width and a height through GetLiveResolution and, if that call returns true, immediately invokes _activateCameraLiveFormat with the camera identification and both numbers. The comment above the condition says the same: an identification and a valid resolution are all it takes. A valid resolution here is a property of the settings document, though. It says nothing about whether the camera named in cameraInfo can deliver that size.

That gap matters because settings outlive hardware. A document may be carried to another setup or changed by hand, and the pair it holds may then be one the camera does not offer. Today the only place to refuse such a pair is inside the activation callback itself, which has to be both the action and the judge. This extension already knows how to leave the camera on its current format when the resolution cannot be read, so an unsupported format belongs with that same outcome.

I want the decision to come from whoever creates the extension, because the extension has no knowledge of sensors or format lists. The natural shape is a second delegate with the same three arguments as the existing callback, returning a bool. The same argument order matters: width and height are both int, so a swapped pair would compile silently. Matching the order already documented on the callback field keeps the two delegates easy to supply side by side.

I considered fixed maximum width and height values instead. They would be simpler to pass, but a limit is not what a camera really offers: a size can sit below both maxima and still not be an available mode. It would also ignore the identification, which is what tells one camera from another. Changing the existing callback to return a bool is no better, since the answer would arrive only after the activation had been attempted, and it would break code that passes a void method today.

For construction I add a second constructor that chains to the present one and then stores the check. The camera hardware model creates the extension with a single argument, its SetActiveCameraLiveFormat method, and that call still binds to the one-argument constructor because the new one requires two. I prefer this to an optional parameter on the existing constructor: that would alter its compiled signature, and it would make null a legitimate way to say that there is no check.

The new constructor therefore rejects a null check with an ArgumentNullException naming isFormatSupported. Someone who picks the two-argument form is asking for verification, and quietly turning a missing delegate into unconditional acceptance would hide the mistake until an unsuitable format reached the camera. Someone who wants no verification has the shorter constructor. Internally the field simply stays null in that case, and a small private helper treats null as acceptance, which keeps the condition in PreLoad readable.

Take a document that identifies the camera as "CamA" with a live resolution of 4096 by 3000, and a check that accepts only 1920 by 1080 and 1280 by 720. Under the present lines GetLiveResolution returns true and the callback receives "CamA", 4096, 3000. With the check supplied, the helper returns false, the callback is not invoked and the camera keeps its format. If the same document holds 1280 by 720 instead, the check accepts and the callback receives "CamA", 1280, 720, just as it does now.

The order of the two conditions is deliberate. The check stands to the right of the && operator, so it runs only once GetLiveResolution has succeeded and filled in real numbers. A document without a usable resolution never reaches it, which means the supplied delegate does not have to cope with placeholder values. An exception thrown by the check leaves PreLoad unhandled, the same as one thrown by the activation callback. I do not want to swallow it, because a failing query is not the same as a refusal.

Two pieces of documentation become incomplete with this. The PreLoad summary speaks of setting the resolution without qualification, and the comment above the condition lists only the identification and the resolution as requirements. Both need to mention the check. The settings document itself is only read here, so a refused format is not altered in it, and a later restore with a suitable camera can still apply it.

Tests should pin down four things. With one constructor argument, a valid resolution still reaches the callback. With an accepting check, both delegates receive the same identification, width and height, and the check is asked first. With a refusing check, the callback count stays at zero. With an unreadable resolution, neither delegate is called. One more case should confirm that a null check fails at construction with the parameter name isFormatSupported, so the error surfaces where the mistake is made and not during a restore.

@@ -15,6 +15,12 @@
         /// Called with the camera identification name, then the width, then the height.
         /// </summary>
         private readonly Action<string, int, int> _activateCameraLiveFormat;
+
+        /// <summary>
+        /// Called with the camera identification name, then the width, then the height. Returns
+        /// whether the camera supports the format. Is null when no check was supplied.
+        /// </summary>
+        private readonly Func<string, int, int, bool> _isFormatSupported;
 
         #endregion Fields
 
@@ -39,6 +45,32 @@
             _activateCameraLiveFormat = activateCameraLiveFormat;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraFormatSaveRestoreExtension"/> class
+        /// that applies a stored format only if the camera supports it.
+        /// </summary>
+        /// <param name="activateCameraLiveFormat">Is called in the <see cref="PreLoad"/> method in order to activate the camera format during restore.
+        /// <para>string: Camera identification name</para>
+        /// <para>int: Format width</para>
+        /// <para>int: Format height</para>
+        /// </param>
+        /// <param name="isFormatSupported">Is called in the <see cref="PreLoad"/> method before the format is activated. The format is skipped when it returns false.
+        /// <para>string: Camera identification name</para>
+        /// <para>int: Format width</para>
+        /// <para>int: Format height</para>
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="activateCameraLiveFormat"/> or <paramref name="isFormatSupported"/> is null.</exception>
+        public CameraFormatSaveRestoreExtension(Action<string, int, int> activateCameraLiveFormat, Func<string, int, int, bool> isFormatSupported)
+            : this(activateCameraLiveFormat)
+        {
+            if (isFormatSupported == null)
+            {
+                throw new ArgumentNullException("isFormatSupported");
+            }
+
+            _isFormatSupported = isFormatSupported;
+        }
+
         #endregion Constructors
 
         #region ISaveRestoreExtension
@@ -52,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sets the format resolution of the currently selected camera.
+        /// Sets the format resolution of the currently selected camera. A format that the optional
+        /// support check refuses is not applied.
         /// </summary>
         /// <param name="settingsDocument"></param>
         public void PreLoad(XmlDocument settingsDocument)
@@ -69,9 +102,11 @@
 
             int width;
             int height;
-            // The format is applied only when both a camera identification and a valid width and
-            // height are present. Otherwise the camera keeps its current format.
-            if ( CameraSaveRestoreSettingsParser.GetLiveResolution(settingsDocument, out width, out height) )
+            // The format is applied only when a camera identification and a valid width and height
+            // are present and the optional support check accepts them. Otherwise the camera keeps
+            // its current format.
+            if ( CameraSaveRestoreSettingsParser.GetLiveResolution(settingsDocument, out width, out height)
+                && IsFormatSupported(cameraInfo, width, height) )
             {
                 _activateCameraLiveFormat.Invoke(cameraInfo, width, height);
             }
@@ -88,5 +123,22 @@
         }
 
         #endregion ISaveRestoreExtension
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the optional support check. Without a check every format is accepted.
+        /// </summary>
+        private bool IsFormatSupported(string cameraInfo, int width, int height)
+        {
+            if (_isFormatSupported == null)
+            {
+                return true;
+            }
+
+            return _isFormatSupported.Invoke(cameraInfo, width, height);
+        }
+
+        #endregion Private Methods
     }
 }
